Linking central users to solution users is one-directional and unchecked. Nothing stops two central users of the same solution and access-controller type from being linked to the same solution user. A caller also cannot tell whether a link request was applied or quietly ignored because the user was missing or belonged to another solution or type. There is no way to find which central user a given solution user is linked to, or to list the users that are already linked. The facade should keep each solution user linked to at most one central user and report whether a link or unlink took effect. It should also offer those two lookups, so matching screens can show existing links alongside the open candidates.

The facade already knows how central users are tied to solution users. A user entity of the "SilverUser" controller carries the solution name, the access-controller type and a user-controller ID. That ID, when not empty, names the solution user the central user is matched to. `GetSilverUsersForMatching` searches by solution and type and then drops every user whose user-controller ID has a length above zero, or whose user name does not contain the filter. `ChangeUserControllerID` retrieves the user by its Guid. If the type and solution match, it writes the new controller user ID and updates the entity.

The weakness is in `ChangeUserControllerID`. It writes whatever it is given without looking at the other users. Say central user A is linked to solution user "X" and central user B is not linked. Calling it for B with "X" today leaves both A and B pointing at "X". Afterwards the matching view treats both as matched and nothing can tell which link is meant. The method also returns nothing, so when the Guid matches no user, or the user belongs to another solution or type, the caller cannot distinguish that from success. SolutionManager calls it as a plain statement. Giving it a `bool` result keeps that call compiling while letting new callers react.

The other gap is in reading. The facade can list unlinked candidates but has no way to list the linked ones. It also cannot answer "which central user is linked to solution user X". That second question is exactly what the duplicate check needs, so one lookup serves both the public API and the guard.

I considered making the duplicate check a search that also filters on the user-controller ID column. `SearchEntities` is only ever called here with one or two column/value pairs, though. I would rather not rely on it accepting a third. I also don't know how it compares a string against that column. The file already has a working pattern: search by solution and type, then prune with `RemoveAll`. I reuse it. The solution/type search moves into a private helper that matching, the linked listing and the controller-ID lookup all call. The "is this user linked" test also moves into a helper, so matching and the linked listing agree on what counts as linked: a non-empty `ValueToString`, the same condition matching uses today.

Comparing controller IDs needs a decision. These are identifiers, quite possibly Guid text, and the same ID can arrive in different letter case depending on where it was formatted. I compare them ordinally and case-insensitively. A case difference should not let a second link slip past the check. It also should not make a user look unlinked from its own solution user. A null controller user ID is treated as empty when comparing. `ValueToString` is probably never null, so without that a null argument would never compare equal to anything.

The new flow of `ChangeUserControllerID` is as follows. It returns false when the user is missing or the type or solution differ; those are the same conditions under which it silently did nothing before. It returns true without writing when the user already holds the requested ID. Otherwise, if the requested ID is not empty and some user of the same solution and type already holds it, it returns false and leaves the user untouched. In every other case it writes the value exactly as passed, updates the entity and returns true. At the point of the duplicate check, the user being changed cannot itself hold the requested ID, because that case already returned. So any hit is really another user, and I don't need to compare entity identities, which the search results probably don't share by reference.

Unlinking needs care. An empty or null controller user ID means "unlink". If the duplicate check ran for it, the search would find every unlinked user of the solution and type, and every unlink would be refused. The check therefore runs only for a non-empty ID. The lookup method returns null for an empty ID for the same reason: the unlinked users are not "linked to nothing" in any useful sense. The value written is still the argument as passed. Passing null still stores null, as it does today, so nothing about the stored data changes shape.

Some behaviour changes on purpose. Linking a second user to an already-linked solution user is refused with a false result instead of being stored. Re-linking a user to the ID it already has no longer calls `UpdateEntity`, which should be harmless because the stored value would not change. Results of `GetSilverUsersForMatching` stay the same: same search, same linked test, same `Contains(filter)`. So the call with an empty filter in SolutionManager still gets every unlinked user of the solution and type.

Working through the earlier example under the new code: A holds "X" and B holds nothing. `ChangeUserControllerID(B, "X", …)` finds A through the lookup and returns false, and B stays empty. `ChangeUserControllerID(A, "", …)` skips the check, writes the empty string and returns true. After that, the same call for B with "X" succeeds because A no longer holds it. `GetLinkedSilverUsers` for that solution and type returns just B. `GetSilverUserByControllerID(..., "x")` also returns B, because the comparison ignores case.

The `securityProperties` parameter stays in the signature and stays unused here. Existing callers pass it, and the session-related members of the facade are outside this task. The doc comment of `ChangeUserControllerID` has to be rewritten. It must say that an empty ID unlinks, that a solution user can have one central user only, and what the result means. The new public methods get summaries in the same style as their neighbours.

Tests should cover four cases. First, a second link to the same solution user returns false and leaves the second user unlinked. Second, an unlink returns true even when other users are unlinked. Third, a request for a user of another solution returns false. Fourth, the lookup finds the linked user regardless of letter case. It is also worth checking that `GetSilverUsersForMatching` and `GetLinkedSilverUsers` together partition the users of a solution and type when the filter is empty.

@@ -70,24 +70,70 @@
         /// </summary>
         public SilverBusinessEntityList GetSilverUsersForMatching(string solutionName, string accessControllerType, string filter)
         {
-            SilverBusinessEntityList users = CentralController("SilverUser").SearchEntities((AccessControllerFacadeConstants.COLUMNNAME_USERS_SOLUTION, solutionName), (AccessControllerFacadeConstants.COLUMNNAME_USERS_ACCESSCONTROLLERTYPE, accessControllerType));
-            users.RemoveAll(p => p.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERS_USERCONTROLLERID).ValueToString.Length > 0 || !p.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERS_USERNAME).ValueToString.Contains(filter));
+            SilverBusinessEntityList users = SearchSilverUsers(solutionName, accessControllerType);
+            users.RemoveAll(p => IsLinked(p) || !p.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERS_USERNAME).ValueToString.Contains(filter));
             return users;
         }
 
         /// <summary>
-        /// Links a central user of the solution and access-controller type to a user of the solution
+        /// The users of a solution and access-controller type that are already linked to a solution user
         /// </summary>
-        public void ChangeUserControllerID(string userID, string controllerUserID, string accessControllerType, SilverSolutionConfiguration solutionConfiguration, BusinessEntityProperties securityProperties)
+        public SilverBusinessEntityList GetLinkedSilverUsers(string solutionName, string accessControllerType)
+        {
+            SilverBusinessEntityList users = SearchSilverUsers(solutionName, accessControllerType);
+            users.RemoveAll(p => !IsLinked(p));
+            return users;
+        }
+
+        /// <summary>
+        /// The user of a solution and access-controller type that is linked to the given user of the solution;
+        /// null when none is linked to it or the given ID is empty
+        /// </summary>
+        public SilverBusinessEntity GetSilverUserByControllerID(string solutionName, string accessControllerType, string controllerUserID)
+        {
+            if (string.IsNullOrEmpty(controllerUserID))
+                return null;
+            SilverBusinessEntityList users = SearchSilverUsers(solutionName, accessControllerType);
+            users.RemoveAll(p => !HasControllerID(p, controllerUserID));
+            return users.Count == 0 ? null : users[0];
+        }
+
+        /// <summary>
+        /// Links a central user of the solution and access-controller type to a user of the solution, or unlinks it
+        /// when the controller user ID is empty. A user of the solution is linked to one central user at most: the
+        /// link is refused when another central user of the solution and type is linked to it already.
+        /// Returns whether the central user is linked as asked
+        /// </summary>
+        public bool ChangeUserControllerID(string userID, string controllerUserID, string accessControllerType, SilverSolutionConfiguration solutionConfiguration, BusinessEntityProperties securityProperties)
         {
             SilverBusinessController controller = CentralController("SilverUser");
             SilverBusinessEntity user = controller.RetrieveEntity(Guid.Parse(userID));
-            if (user != null && user.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERS_ACCESSCONTROLLERTYPE).ValueToString == accessControllerType &&
-                user.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERS_SOLUTION).ValueToString == solutionConfiguration.Name)
-            {
-                user.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERS_USERCONTROLLERID).Value = controllerUserID;
-                controller.UpdateEntity(user.Data);
-            }
+            if (user == null || user.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERS_ACCESSCONTROLLERTYPE).ValueToString != accessControllerType ||
+                user.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERS_SOLUTION).ValueToString != solutionConfiguration.Name)
+                return false;
+            if (HasControllerID(user, controllerUserID))
+                return true;
+            if (!string.IsNullOrEmpty(controllerUserID) && GetSilverUserByControllerID(solutionConfiguration.Name, accessControllerType, controllerUserID) != null)
+                return false;
+            user.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERS_USERCONTROLLERID).Value = controllerUserID;
+            controller.UpdateEntity(user.Data);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a central user is linked to a user of the solution
+        /// </summary>
+        private static bool IsLinked(SilverBusinessEntity user)
+        {
+            return user.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERS_USERCONTROLLERID).ValueToString.Length > 0;
+        }
+
+        /// <summary>
+        /// Whether a central user is linked to the given user of the solution; an empty ID matches an unlinked user
+        /// </summary>
+        private static bool HasControllerID(SilverBusinessEntity user, string controllerUserID)
+        {
+            return string.Equals(user.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERS_USERCONTROLLERID).ValueToString, controllerUserID ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -98,6 +144,14 @@
             return accessControllerCache.Controller(controllerName);
         }
 
+        /// <summary>
+        /// The central users of a solution and access-controller type
+        /// </summary>
+        private SilverBusinessEntityList SearchSilverUsers(string solutionName, string accessControllerType)
+        {
+            return CentralController("SilverUser").SearchEntities((AccessControllerFacadeConstants.COLUMNNAME_USERS_SOLUTION, solutionName), (AccessControllerFacadeConstants.COLUMNNAME_USERS_ACCESSCONTROLLERTYPE, accessControllerType));
+        }
+
         public SessionTypes SessionType { get; set; }
 
         public BusinessEntityProperties SecurityProperties { get; set; }
